A command binding does not keep its control's enabled state reliable. Setting `Enabled` on the binding has no effect on the control until the command next raises `CanExecuteChanged`. When a command raises that event from a worker thread, the control is written from that thread, which WinForms does not allow. We want the control to follow both sources: a changed `Enabled` shows at once, and changes from other threads are evaluated and applied later on the thread that created the binding, with bursts combined. Same-thread notifications must stay immediate, and the first read must still happen after construction.

The bound control's state comes from one expression in `ReadCommand`: `Enabled && command.CanExecute(this)`. The expression is right, but two things are wrong around it. It is not evaluated when one of its inputs changes, and it can be evaluated on the wrong thread.

The first problem is in the `Enabled` property. It is an auto-property, so its setter stores a value and does nothing else. The comment in `ReadCommand` says so itself: changing `Enabled` alone does not refresh the control until the next `CanExecuteChanged`. A form that sets the flag to false while it is busy therefore leaves a button that still looks usable, and a command that rarely raises its event may never correct it.

The second problem is in `command_CanExecuteChanged`, which calls `ReadCommand()` directly. The event runs on whichever thread raised it. If a command raises it from a background operation, `control.Enabled` is assigned on that background thread. WinForms controls belong to the thread that created them, and such an assignment can throw `InvalidOperationException` when cross-thread checking is active, or touch the window unsafely when it is not.

I treat these as one job, because both need the same operation: bring the control up to date from any thread. If I only made the setter call `ReadCommand()`, I would add a second way to write the control from a worker thread. So I want one private method, `RefreshControl`, that both the setter and the event handler use, and that decides where the read happens.

For reaching the right thread, the obvious candidate is `control.InvokeRequired` with `control.BeginInvoke`. I decide against it because both depend on a window handle. Before a handle exists, `InvokeRequired` can return false on a worker thread, and `BeginInvoke` throws. A binding is probably often created while its form is still being built, which is exactly that period. Instead I capture `SynchronizationContext.Current` and the managed thread id in the constructor. The control already exists at that point, and creating a WinForms control normally installs a context on its thread.

I compare thread ids rather than context objects, since a thread can have its current context replaced while it remains the same thread. If the ids match, `RefreshControl` reads synchronously, so a notification raised on the creating thread still has its effect before the raiser continues. If no context was captured, there is nowhere to post, and the read also runs directly, which is what every notification gets today. This relies on bindings being created on the control's own thread, which is probably how `BindCommand` is used.

A command doing background work may raise its event many times in quick succession, and posting one message per event would fill the queue with identical reads. I keep an integer, `refreshPending`, that is 1 while a posted refresh has not started. `Interlocked.Exchange` sets it, and only the caller that finds 0 posts. The posted method must reset it before it reads the command, not after. Otherwise a change that arrives during the read would find 1, post nothing, and be lost. With the reset first, the worst case is one redundant read.

The constructor needs care. It currently assigns `Enabled = true` just before starting the deferred first read, whose purpose is that `control.Enabled` is set after the constructor returns. With a refreshing setter, that same assignment would call `CanExecute` inside the constructor. So the constructor has to set the backing field `enabled` directly, and the first read stays deferred.

Take a control that is enabled, with a command whose `CanExecute` returns true, and set `Enabled` to false on the creating thread. Under the present lines the flag becomes false and `control.Enabled` stays true until some later event. Under the new setter the value differs from the stored one, `ReadCommand` evaluates `false && ...`, and `control.Enabled` is false when the setter returns. `CanExecute` is not even called, because the operator short-circuits. Setting the flag back to true does call it, and the control becomes enabled again.

Now suppose a worker thread raises `CanExecuteChanged` three times before the creating thread handles its next message, and `CanExecute` now returns false. Today that gives three calls to `CanExecute` and three writes to the control, all on the worker. With the new handler the first call changes `refreshPending` from 0 to 1 and posts, while the other two find 1 and return. The creating thread then resets it to 0, calls `CanExecute` once, and disables the control.

Some consequences are visible to callers. After an off-thread notification the control is updated slightly later, and `CanExecute` runs on the creating thread rather than on the raiser's. If it throws there, the exception surfaces in that thread's message loop instead of in the raising code. I prefer that to swallowing it, which would hide a faulty command. Setting `Enabled` to true can also now pass on an exception from `CanExecute`. Assigning the value it already holds still does nothing.

Disposal can happen between posting and running. `ReadCommand` already checks both `command` and `control` for null, so a late posted refresh does nothing once those references are cleared. I also have `RefreshControl` return early when `mIsDisposed` is set, so that assigning `Enabled` on a dead binding does not post to a context whose thread may be gone. Callers create bindings through `BindCommand` and call `Execute()` on the dialog's accept and cancel bindings; the constructor signature and `Execute()` both stay as they are.

Tests should pin down the setter in both directions, including that false does not call `CanExecute` and that construction does not call it synchronously. With a recording `SynchronizationContext`, a test should raise the event several times from another thread and check that there is one post, no write before the callback runs, and one evaluation afterwards. It should then raise the event from inside `CanExecute` on another thread and expect a second post. A last case should dispose the control while a refresh is queued and check that running the callback is harmless.

@@ -1,6 +1,7 @@
 namespace Cognex.Controls.DataBinding
 {
     using System;
+    using System.Threading;
     using System.Windows.Forms;
     using Commands;
 
@@ -20,6 +21,26 @@
         /// </summary>
         private BaseCommand command;
 
+        /// <summary>
+        /// Backing value of <see cref="Enabled"/>.
+        /// </summary>
+        private bool enabled;
+
+        /// <summary>
+        /// Context of the thread that created the binding; null when that thread had none.
+        /// </summary>
+        private readonly SynchronizationContext ownerContext;
+
+        /// <summary>
+        /// Managed id of the thread that created the binding.
+        /// </summary>
+        private readonly int ownerThreadId;
+
+        /// <summary>
+        /// 1 while a posted refresh has not started yet, otherwise 0.
+        /// </summary>
+        private int refreshPending;
+
 #pragma warning disable RECS0165 // Asynchronous methods should return a Task instead of void
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlCommandBinding{TControl}"/> class.
@@ -32,7 +53,13 @@
             // returns; control.Enabled is set then, not here.
             this.control = control;
             this.command = command;
-            Enabled = true;
+            // The field is set rather than the property: the property refreshes the control at
+            // once, and the first read has to stay deferred.
+            enabled = true;
+            // Bindings are expected to be created on the control's own thread, so later
+            // refreshes are sent back to this one.
+            ownerContext = SynchronizationContext.Current;
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             // Fire-and-forget: the constructor does not wait, so a control disposed before the
             // continuation runs is caught by the mIsDisposed check.
             ReadCommandAsync();
@@ -43,7 +70,26 @@
 #pragma warning restore RECS0165 // Asynchronous methods should return a Task instead of void
 
         /// <summary>Gets or sets a value indicating whether execution of the command is enabled.</summary>
-        public bool Enabled { get; set; }
+        /// <remarks>
+        /// Changing the value also updates the control: at once on the thread that created the
+        /// binding, or shortly afterwards when set from another thread.
+        /// </remarks>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                enabled = value;
+                RefreshControl();
+            }
+        }
         
         /// <summary>
         /// Private; used to guard against reading the mIsDisposed value after the indirect parent object has been disposed.
@@ -79,8 +125,7 @@
             if (command != null && control != null)
             {
                 // The control is enabled only when both the local Enabled flag and the command
-                // agree; changing Enabled alone does not refresh the control until the next
-                // CanExecuteChanged.
+                // agree; a change of either one leads here through RefreshControl.
                 control.Enabled = Enabled && command.CanExecute(this);
             }
         }
@@ -118,6 +163,39 @@
         /// <summary>Handles associated command's CanExecuteChanged event.</summary>
         private void command_CanExecuteChanged(object sender, EventArgs e)
         {
+            // Commands may raise this event from a worker thread.
+            RefreshControl();
+        }
+
+        /// <summary>Updates the control on the thread that created the binding.</summary>
+        private void RefreshControl()
+        {
+            if (mIsDisposed)
+            {
+                return;
+            }
+            if (ownerContext == null || Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+            {
+                // Already on the right thread, or there is no context to post to: read now, so
+                // the control is up to date when the caller continues.
+                ReadCommand();
+                return;
+            }
+            // A refresh that has not started yet will also pick up this change, so a burst of
+            // notifications needs only one post.
+            if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+            {
+                ownerContext.Post(RunPostedRefresh, null);
+            }
+        }
+
+        /// <summary>Runs a refresh that was posted from another thread.</summary>
+        private void RunPostedRefresh(object state)
+        {
+            // Reset before reading, so a change that arrives during the read posts again
+            // instead of being lost.
+            Interlocked.Exchange(ref refreshPending, 0);
+            // Does nothing if the binding was disposed while the refresh was queued.
             ReadCommand();
         }
 
